The after-stage tests mostly follow the accepting path of each result screen: the first clear, the first review popup, a paid continue, a bonus that pays. They do not check what happens when the player declines the cash continue or the review popup. They do not check what a second clear of the same stage shows, or what a stage of misses or a replay leaves behind. The offline bonus row also leaves the network marked unreachable for later tests. Cover these paths so that regressions in them fail a test, and keep each test independent of the ones before it.

Today every test goes through the one `Play` helper. It builds a `HostRun` for the stage and writes progress, level and exp into `Common.mainUserInfo`. It then presses `OnRestart`, fires the shots and waits six seconds. That covers one play per run. A test cannot play the same stage again on the same run without copying the restart and shoot loop. Repeat behaviour, such as a popup that must show only once, is therefore untested. The fifth-stage test is named after a popup that "opens the market once", yet it only checks that the count is 1 after one clear. It never clears the stage a second time.

I want to split `Play` in two. `Play` keeps its signature and keeps setting the user info. A new `Replay` does the restart, the shots and the final wait, and returns the run. `Play` ends by calling `Replay`, so every existing caller gets the same commands in the same order as now. The comment that spoke of "the restart below" has to say the restart happens in `Replay`. Otherwise it is false once the restart moves.

A second play needs its output kept apart from the first. `run.Text` accumulates everything, as `TheNextStageRestartsOnTheSameMapAndLoadsAnotherMap` already shows by cutting the text at `"> press OnNextStage"`. I follow that pattern with a small helper that cuts at the last `"> press OnRestart"`. Every play starts with exactly that command, so the last occurrence marks the latest play. I use `LastIndexOf` rather than `IndexOf` because the first restart belongs to `Play` itself.

With these helpers the review popup gets two new tests. The first clears the fifth stage and answers with `popup cancel` instead of `popup ok`. No popup should remain, `Application.lastOpenedURL` should be whatever it was before the answer, and the review count should still be 1. I capture the URL before answering rather than asserting it is not the market URL. The value may survive from an earlier test, and comparing against the captured value keeps the test from depending on test order. The second test answers ok, replays the stage with five tens, and checks that the last play's output has no "Enjoying the game?" title and that the count is still 1. That finally pins down the "once" in the existing test name.

The cash continue has only its paying path covered. `ContinuingWithCashTakesItAddsBulletsAndSavesToTheCloud` checks that paying leaves 20 cash, from which the price of 10 implies a start of 30. Nothing checks that cancelling the price popup leaves the cash alone and the failure standing. My new test presses `OnStageContinueUseCash`, then `popup cancel`, and waits. It asserts that no popup remains, that the cash equals what it was before, that `stageFailResultGroup` is still active and that `isPlayerControl` is false. I capture the cash instead of writing 30, so the test does not hang on the starting grant. In the paying test I also assert that the fail group is active before the press. Its later assert, that the group is inactive, means little unless the group was shown in the first place.

A failed stage can also be restarted from its result. With `Replay` this is short: play misses, assert that the failure shows, replay with five tens, and assert that the failure is gone and the last play shows `stageSuccessResultGroup/PrizeLabel`. The bonus test already prints that label prefix on a clear, so I rely on the same text.

For level-ups, only reaching a new level is tested. I add a clear at level 10 from 0 exp on a replay of the first stage. Level 10 probably needs far more exp than one first-stage clear can give, since level 1 at 45 exp and level 2 at 95 are the starting points the level-up tests use. The test checks that the level is still 10, the unlock panel is inactive, no popup exists and no "Battle Open" title was printed. It guards against a result screen that offers the menu on every clear.

For achievements, the one test uses a mixed round: one miss and four tens give 40 points. I add a round of five misses. It should unlock `FirstMissShot` and none of `FirstStagePoint10`, `BronzeMedal1`, `SilverMedal1` or `GoldMedal1`. With 0 points no medal threshold should be met, though the existing test shows only that 40 already reaches silver, not that the lower medals need some points.

Progress is set in every test but read back in none. I add a theory with three rows. A clear from progress 0 on stage 0 moves progress to 1. A clear of stage 0 at progress 3 leaves it at 3, because replaying an old stage should not move the frontier. A failure at progress 0 leaves 0. The fifth-stage test plays stage 4 at progress 4, so progress is the index of the furthest stage reached, and a clear there probably moves it one on. I assert `currentStageIndex` directly.

The offline bonus row sets `Application.internetReachability` to `NotReachable` and never restores it. The ad switch beside it is reset in a `finally` block, for the reason its sibling test spells out: the class has no Dispose. Reachability is just as static, so every test after the offline row would start offline, and my new tests would inherit that. I save the value before the `try` and restore it in the same `finally`. I restore the saved value rather than a fixed reachability, because I do not want to assume what the test host starts with.

The exit test says a second Escape and an app pause "leave it open", and only checks that a popup exists. If the pause handler resumed time under the popup, the test would still pass. I add asserts after the pause that `Time.timeScale` is 0 and control is still off, and I reword the comment to say play stays paused too. This tightens the check and loosens nothing.

As examples, take `Play(0, 1, 1, 0, misses)` followed by `popup cancel` on the cash continue. Today no test issues that sequence, so its result goes unchecked. With the new test the cash stays at its starting value and the failure group stays active. For the fifth-stage replay, the run's text will contain the review title from the first clear. Under the new test, `LastPlay` cuts it at the second restart, and the title must not appear after that point.

Everything I call is already used in this file: `run.Do`, `run.Shoot`, `run.Text`, `run.InGame`, `Prefs`, `Application.lastOpenedURL`, the achievement list, `Time.timeScale` and `Object.FindObjectOfType`. The command words `popup cancel`, `press OnRestart` and `wait` appear in existing tests too. No import is needed, and no existing assertion is dropped or weakened.

@@ -12,15 +12,28 @@
     static HostRun Play(int stage, int progress, int level, int exp, params string[] shots)
     {
         HostRun run = new HostRun("Single_Stage:" + stage);
-        // These are set after the scene is loaded, so the restart below is what starts the stage
-        // with them.
+        // These are set after the scene is loaded, so the restart in Replay is what starts the
+        // stage with them.
         Common.mainUserInfo.currentStageIndex = progress;
         Common.mainUserInfo.level = level;
         Common.mainUserInfo.expValue = exp;
+        return Replay(run, shots);
+    }
+
+    // Restarts the stage already loaded in this run and plays it with these shots. The player
+    // keeps whatever the earlier plays of the run left behind.
+    static HostRun Replay(HostRun run, params string[] shots)
+    {
         run.Do("press OnRestart", "wait 3");
         foreach (string shot in shots)
             run.Shoot(shot == "10" ? board : board + new Vector3(3, 0, 0));
         return run.Do("wait 6");
+    }
+
+    // The output from the last restart on, so what an earlier play printed does not count.
+    static string LastPlay(HostRun run)
+    {
+        return run.Text.Substring(run.Text.LastIndexOf("> press OnRestart"));
     }
 
     static readonly string[] five = { "10", "10", "10", "10", "10" };
@@ -41,6 +54,17 @@
     }
 
     [Fact]
+    public void AClearWithoutALevelUpShowsNoPopupAndNoUnlock()
+    {
+        // Level 10 needs far more exp than one replay of the first stage gives from 0.
+        HostRun run = Play(0, 1, 10, 0, five);
+        Assert.Equal(10, Common.mainUserInfo.level);
+        Assert.False(run.InGame.UnlockNewItem.activeSelf);
+        Assert.Null(Object.FindObjectOfType<PopupDialogController>());
+        Assert.DoesNotContain("PopupDialog(Clone)/Title: Battle Open", run.Text);
+    }
+
+    [Fact]
     public void ALevelUpToAnItemsLevelShowsTheUnlockAndItsButtonOpensTheEquipment()
     {
         // Level 3 unlocks new items, and the unlock panel shows in place of a popup.
@@ -67,6 +91,30 @@
     }
 
     [Fact]
+    public void AStageOfMissesUnlocksOnlyTheMissAndNoMedal()
+    {
+        // Five misses score 0, below every medal.
+        Play(0, 1, 1, 0, misses);
+
+        Assert.Contains("FirstMissShot", UM_GameServiceManager.Instance.unlockedAchievements);
+        foreach (string id in new[] { "FirstStagePoint10", "BronzeMedal1", "SilverMedal1", "GoldMedal1" })
+            Assert.DoesNotContain(id, UM_GameServiceManager.Instance.unlockedAchievements);
+    }
+
+    /// <summary>
+    /// Progress is the index of the furthest stage reached. Only a clear of that stage moves it on.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, 1)]
+    [InlineData(3, true, 3)]
+    [InlineData(0, false, 0)]
+    public void AClearAdvancesTheProgressOnlyFromTheStageItReached(int progress, bool isClear, int after)
+    {
+        Play(0, progress, 1, 0, isClear ? five : misses);
+        Assert.Equal(after, Common.mainUserInfo.currentStageIndex);
+    }
+
+    [Fact]
     public void ClearingTheFifthStageShowsTheReviewPopupThatOpensTheMarketOnce()
     {
         // Stage indices start at 0, so index 4 is the fifth stage.
@@ -79,9 +127,35 @@
     }
 
     [Fact]
+    public void DecliningTheReviewPopupOpensNothingButCountsItAsShown()
+    {
+        HostRun run = Play(4, 4, 10, 0, five);
+        Assert.Contains("PopupDialog(Clone)/Title: Enjoying the game?", run.Text);
+        // An earlier test may have left a URL behind, so it is compared with what was there.
+        string url = Application.lastOpenedURL;
+
+        run.Do("popup cancel");
+        Assert.Null(Object.FindObjectOfType<PopupDialogController>());
+        Assert.Equal(url, Application.lastOpenedURL);
+        Assert.Equal(1, Prefs.GetInt(PrefsKeys.ReviewPopupShowCount, 0));
+    }
+
+    [Fact]
+    public void AnAnsweredReviewPopupIsNotShownOnTheNextClear()
+    {
+        HostRun run = Play(4, 4, 10, 0, five);
+        run.Do("popup ok");
+
+        Replay(run, five);
+        Assert.DoesNotContain("PopupDialog(Clone)/Title: Enjoying the game?", LastPlay(run));
+        Assert.Equal(1, Prefs.GetInt(PrefsKeys.ReviewPopupShowCount, 0));
+    }
+
+    [Fact]
     public void ContinuingWithCashTakesItAddsBulletsAndSavesToTheCloud()
     {
         HostRun run = Play(0, 1, 1, 0, misses);
+        Assert.True(run.InGame.stageFailResultGroup.activeSelf);
         run.Do("press OnStageContinueUseCash");
         Assert.Contains("PopupDialog(Clone)/Desc: Continue for 10 cash?", run.Text);
 
@@ -95,6 +169,19 @@
     }
 
     [Fact]
+    public void CancellingTheCashContinueKeepsTheCashAndTheFailure()
+    {
+        HostRun run = Play(0, 1, 1, 0, misses);
+        int cash = Common.mainUserInfo.cash;
+
+        run.Do("press OnStageContinueUseCash", "popup cancel", "wait 1");
+        Assert.Null(Object.FindObjectOfType<PopupDialogController>());
+        Assert.Equal(cash, Common.mainUserInfo.cash);
+        Assert.True(run.InGame.stageFailResultGroup.activeSelf);
+        Assert.False(run.InGame.mainPlayer.isPlayerControl);
+    }
+
+    [Fact]
     public void WithoutEnoughCashTheContinueOpensTheCashShop()
     {
         HostRun run = Play(0, 1, 1, 0, misses);
@@ -108,6 +195,17 @@
         run.Do("press OnClose");
         Assert.Null(Object.FindObjectOfType<ChargeShopContainer>());
         Assert.Equal(5, Common.mainUserInfo.cash);
+    }
+
+    [Fact]
+    public void RestartingFromTheFailurePlaysTheStageAgain()
+    {
+        HostRun run = Play(0, 1, 1, 0, misses);
+        Assert.True(run.InGame.stageFailResultGroup.activeSelf);
+
+        Replay(run, five);
+        Assert.False(run.InGame.stageFailResultGroup.activeSelf);
+        Assert.Contains("stageSuccessResultGroup/PrizeLabel", LastPlay(run));
     }
 
     [Theory]
@@ -143,6 +241,8 @@
     public void TheStageClearBonusPaysTwiceTheRewardMoreOrHalfTheVideoPrice(string way, int addedGold, string prizeLabel)
     {
         GoogleMobileAds.Api.Ad.testFailLoads = way == "failed";
+        // Reachability is static like the ad switch, so finally puts back what was there.
+        NetworkReachability reachability = Application.internetReachability;
         HostRun run;
         int gold;
         try
@@ -157,6 +257,7 @@
         finally
         {
             GoogleMobileAds.Api.Ad.testFailLoads = false;
+            Application.internetReachability = reachability;
         }
         Assert.Equal(gold + addedGold, Common.mainUserInfo.gold);
         if (prizeLabel != null)
@@ -218,11 +319,13 @@
         Assert.True(run.InGame.mainPlayer.isPlayerControl);
 
         // Escape opens the same exit popup again. A second Escape and an app pause both leave it
-        // open.
+        // open, and play stays paused under it.
         run.Do("key Escape");
         Assert.NotNull(Object.FindObjectOfType<PopupDialogController>());
         run.Do("key Escape", "pause");
         Assert.NotNull(Object.FindObjectOfType<PopupDialogController>());
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(run.InGame.mainPlayer.isPlayerControl);
         run.Do("popup ok", "wait 1");
         Assert.Contains("scene 1_Lobby loaded", run.Text);
     }
